Code that opens the technology panel can hand it start arguments, but it never learns when that opening is over. The service offers nothing outside code can listen to, so an opener cannot refresh itself or resume once the player is done.

Let interested code be told, once per opening, that the technology panel has closed. It should learn which arguments that opening was started with, and whether the player closed the panel or other code ended it. This must also hold when the service is destroyed while the panel is open. Existing openers must keep working unchanged.

The service already sits at both ends of an opening. Start shows the panel with the caller's VarStore and listens for close-view, and a successful stop removes that listener, hides the panel and clears mPanel. None of this reaches anyone else. The only listener is the private OnCloseHandler, and the field holding the panel is private too. An opener can therefore begin an opening but has no signal that it has ended.

That matters because openers exist. BuildFunctionPanelService calls API.UIService.Open<TechnologyPanelService>(varstore), which names the service by type and passes a store. It probably never holds the service instance, so an instance event would be awkward to subscribe to. I make the notification a static event, PanelClosed, reachable through the same type name the opener already uses. The price is that subscribers stay attached until they remove themselves, and the comment on the event says so.

One alternative is to let the opener put a callback in the VarStore. That would mix control flow into arguments that go straight to the panel, and it would rest on what VarStore can hold, which I would have to check. Another is to let outsiders add their own CLOSE_VIEW listener to the panel. That event is only a request to close: it fires before anything is hidden, and it never fires when other code stops the service. The end of a successful stop is the honest moment to report.

Since a static event reaches every subscriber, each one needs to tell its own opening from someone else's. I keep the store given to Start in mStartVarStore and pass it to subscribers. An opener can compare it with the object it supplied, provided the UI service forwards that object as it is, which is probably so but worth checking. Start's parameter may be null, and then subscribers simply receive null.

The second thing worth telling is why the opening ended. A player pressing close suggests going back to the previous screen, while a close forced by other code usually does not. OnCloseHandler is the one place that knows the player asked, so it sets mPlayerClosing before calling API.UIService.Close. I don't clear the flag right after that call, because I would have to confirm that closing is synchronous. If it were deferred, clearing there would lose the reason. The flag is instead consumed when the closing is reported, and it is also cleared when a stop does not succeed and when a new opening begins, so a refused request can't colour a later one.

Take an opener that passes a store A, after which the player presses close. Today the handler asks the UI service to close, the stop detaches the listener, hides the panel and sets mPanel to null, and the opener hears nothing. With the change the same steps run in the same order, and then subscribers get A together with CloseReason.Player. If other code closes the service instead, with no close-view raised, today's outcome is equally silent, and the new one is A with CloseReason.Program.

Destroy needs attention as well. It removes the panel once the base call succeeds, and whether the base class stops a running service first is something I would have to check. I don't want the promise to depend on that, so Destroy reports too, and mIsOpen makes the report happen only once. If a stop has already reported, the second call returns at once. If the service started with null is destroyed while open and nothing stopped it first, subscribers get null and CloseReason.Program. I use a separate flag rather than testing or clearing mPanel in Destroy, because Stop dereferences mPanel and I don't want to alter what that field holds after a destroy.

Inside NotifyClosed the order is deliberate. It copies the store and the reason into locals, resets all three fields, and only then calls subscribers. A subscriber that opens the panel again from its handler would otherwise have its fresh state wiped when the handler returned. Whether the UI service accepts an open while it is still closing the same service is a separate question that needs checking. An exception from a subscriber travels out of Stop or Destroy, but by then the panel is already hidden or destroyed and the fields are clean.

With no subscribers, nothing observable changes. Start shows the panel with the same argument and attaches the same listener, and the stop and destroy steps keep their order and return values. The event is read into a local and checked for null before it is called, so existing openers need no changes. The header comment describes this lifecycle, so it should mention the notification as well.

Tests should pin down that a close-view followed by a successful stop reports once, with the same store object and Player, and that a stop without close-view reports Program. They should cover a null store, a destroy after a stop giving no second report, and a destroy while open giving exactly one. A refused stop after a player request should report nothing, and the next successful stop should then say Program. Last, a second opening should report its own store and not the first one's.

@@ -4,6 +4,9 @@
  * hides the panel and drops the reference, and destroy removes the panel. When the panel raises
  * close-view, the service asks the UI service to close it by this service's type, so closing
  * follows the same path as any other service close.
+ *
+ * The end of each opening is announced once through the static PanelClosed event, with the start
+ * arguments of that opening and whether the player or other code ended it.
  */
 using UnityEngine;
 using Civilization.Core;
@@ -21,7 +24,26 @@
 {
 	public class TechnologyPanelService : BaseService
 	{
+        // Why an opening of the technology panel ended.
+        public enum CloseReason
+        {
+            // The player asked for it through the panel's close-view event.
+            Player,
+            // Other code stopped or destroyed the service.
+            Program
+        }
+
+        // varStore is the object the opening was started with, or null if there was none.
+        public delegate void PanelClosedHandler(Civilization.Core.Var.VarStore varStore, CloseReason reason);
+
+        // Raised once per opening, after the panel is hidden or destroyed. It is static because
+        // openers name this service by type only. Subscribers have to remove themselves.
+        public static event PanelClosedHandler PanelClosed;
+
         private TechnologyPanel mPanel = null;
+        private Civilization.Core.Var.VarStore mStartVarStore = null;
+        private bool mIsOpen = false;
+        private bool mPlayerClosing = false;
         #region override
         public override bool Create()
 		{
@@ -41,6 +63,10 @@
                 mPanel = Helper.GUI.ShowPanel<TechnologyPanel>(varStore);
                 //为科技界面注册事件
                 mPanel.AddEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
+                // Remembered so that the end of this opening can be reported with its arguments.
+                mStartVarStore = varStore;
+                mIsOpen = true;
+                mPlayerClosing = false;
 				return true;
 			}
 			return false;
@@ -56,8 +82,11 @@
                 mPanel.RemoveEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
                 Helper.GUI.HidePanel<TechnologyPanel>();
                 mPanel = null;
+                NotifyClosed();
 				return true;
 			}
+            // A refused stop must not leave the player's request behind for a later one.
+            mPlayerClosing = false;
 			return false;
 		}
 
@@ -66,6 +95,8 @@
 			if (base.Destroy())
 			{
                 Helper.GUI.DestroyPanel<TechnologyPanel>();
+                // Does nothing if a stop has already reported this opening.
+                NotifyClosed();
 				return true;
 			}
 			return false;
@@ -83,10 +114,31 @@
         #region function
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            mPlayerClosing = true;
             // Closes through the UI service, keyed by this service type, instead of hiding the
             // panel here.
             API.UIService.Close<TechnologyPanelService>();
         }
+
+        // Reports the end of the current opening, at most once.
+        private void NotifyClosed()
+        {
+            if (!mIsOpen)
+            {
+                return;
+            }
+            Civilization.Core.Var.VarStore varStore = mStartVarStore;
+            CloseReason reason = mPlayerClosing ? CloseReason.Player : CloseReason.Program;
+            // Cleared before the call, so a subscriber that opens the panel again keeps its state.
+            mStartVarStore = null;
+            mIsOpen = false;
+            mPlayerClosing = false;
+            PanelClosedHandler handler = PanelClosed;
+            if (handler != null)
+            {
+                handler(varStore, reason);
+            }
+        }
         #endregion
  	}
 }
